A page's LastModified can be set and read back, but the value never reaches the generated PDF, so tools that inspect page dates find nothing. When a modification time has been set, the written page should carry it as a standard PDF date that respects UTC and local times. Pages without one, and pages in encrypted documents, should come out as they do today.

LastModified is a public property backed by _lastModified_pm, and its setter accepts a value while the page is new. When the page object is written, the dictionary goes from /Parent straight on to /MediaBox, and the stored time has no entry of its own. Someone who sets the property therefore gets the value back from the getter but finds no trace of it in the file. PDF defines an optional /LastModified key for page dictionaries, so the value has an obvious home.

I write the entry between /Parent and /MediaBox, since dictionary order carries no meaning and the page header is where such a fact belongs. The condition is that _lastModified_pm differs from DateTime.MinValue, which is what the field holds until someone assigns it. I prefer that to falling back on the current time: a fallback would alter every document and make output differ from run to run. It also means pages created by callers that never touch the property, such as those PDFPages builds for report rendering, gain no entry.

The date text needs some care. PDF expects D: followed by fourteen digits and an optional zone, with an apostrophe where .NET puts a colon. The K specifier suits this because it follows DateTime.Kind: Z for UTC, an offset for local time, nothing for an unspecified kind, so I never invent a zone the caller did not supply. For 5 March 2024, 14:07:09 in UTC, the present code writes nothing about the time, while the new code writes /LastModified (D:20240305140709Z). The same clock time as a local value on a machine two hours ahead of UTC gives (D:20240305140709+02'00'). The closing apostrophe is deliberate, because older PDF versions require it. Formatting with the invariant culture keeps a thread culture with a non-Gregorian calendar from changing the year.

Encrypted documents are the awkward case. Strings inside an encrypted file are expected to be encrypted as well, so a plain date there would be turned into nonsense by a reader. The encryptor probably has some way to handle strings, but its contract would have to be checked first, and a missing optional key is better than a corrupt one. I therefore write the entry only when enc is null, and say so in the property's summary so the omission is not a surprise.

A test should set a UTC time on a new page, write it, and look for the exact entry; a second should use an unspecified kind and expect no zone suffix. For local time the expected offset has to be computed from the machine's zone for that date, not hard-coded. Two negative cases matter just as much: a page whose time is never set, and a page with a time in an encrypted document, must both lack the key. The cross-reference offsets should need no attention, since the content stream's position is probably measured after the dictionary has been written, but parsing the resulting file would confirm it.

@@ -148,6 +148,28 @@
                     _angle_pm = value;
             }
         }
+        /// <summary>
+        /// Formats a time as a PDF date: 14:07:09 on 5 March 2024 becomes D:20240305140709Z in UTC
+        /// and D:20240305140709+02'00' as a local time two hours ahead of it.
+        /// </summary>
+        private static string GetPdfDate_pm(DateTime time_pm)
+        {
+            // "K" yields "Z" for UTC, an offset such as "+02:00" for local time, and nothing when
+            // the kind is unspecified.
+            string date = time_pm.ToString("yyyyMMddHHmmssK",
+                System.Globalization.CultureInfo.InvariantCulture);
+            if (time_pm.Kind == DateTimeKind.Local)
+            {
+                // PDF separates and ends the offset with apostrophes instead of a colon.
+                date = date.Replace(':', '\'') + "'";
+            }
+            return "D:" + date;
+        }
+        /// <summary>
+        /// Modification time, written to the page dictionary as /LastModified. The entry is left
+        /// out while no time is set, and in encrypted documents, where a plain string would not be
+        /// readable. Changes after the page stops being new are silently ignored.
+        /// </summary>
         public DateTime LastModified
         {
             get
@@ -342,6 +364,14 @@
             bs_pm.Write13_gm("/Type /Page ");
             // Links the page to the document's page tree object.
             bs_pm.Write13_gm(String.Format("/Parent {0} 0 R ", doc_gm.Pages.objIndex_gm));
+
+            // DateTime.MinValue means that no time was set. Strings in an encrypted document must
+            // be encrypted too, so the optional entry is omitted there.
+            if (enc == null && _lastModified_pm != DateTime.MinValue)
+            {
+                bs_pm.Write13_gm(String.Format("/LastModified ({0}) ",
+                    GetPdfDate_pm(_lastModified_pm)));
+            }
 
             // The MediaBox always starts at the origin and spans the full page size.
             bs_pm.Write13_gm(String.Format("/MediaBox {0} ", Converter_gm.Rect_gm(0, 0, _width_pm, _height_pm)));
